The CO2 slope picture only displays the chosen levels; the user has to change them on two very small sliders beside it. Make the picture itself usable. A left click on its expiration or inspiration side should move that side to the next of its three levels, and a right click to the previous one, wrapping round. The side under the mouse should stand out and show its current level. A click on the blank picture should only switch it on. As with the sliders, both levels end on whole steps. Out-of-range levels should draw as the nearest step.

The picture panel is output only today. Its one event is Paint, and everything the user can change goes through the two sliders or the checkbox. The picture is the part people actually look at, and with nine images it already covers every combination the control can express, so it is a natural thing to click on. The panel is 72 by 48 pixels, which leaves room for two targets, one for each level.

The first decision is what a click means. Mapping the vertical position to a level looks tempting, with top, middle and bottom as the three steps. But I would have to know which end of the slider widget carries value 100, and that belongs to the widget. If I guess wrong, the picture and the slider run in opposite directions. Cycling avoids the question: left goes to the next step, right goes to the previous one, and both wrap.

The split follows the layout. The panel starts at x 40 and is 72 wide. The expiration slider probably stands on its left and the inspiration slider on its right, so the left half belongs to expiration and the right half to inspiration. With a width of 72, x from 0 to 35 is expiration and 36 to 71 is inspiration. One function gives each half's rectangle, and both the hit test and the highlight use it, so what is framed is exactly what will react.

A hidden split needs feedback. While the mouse is over a half, I frame it and draw three small marks near its bottom edge with the current step filled in. The matching label also changes colour, which ties the half to a name without needing new translated text. Setting the label colour back to Color.Empty returns it to the inherited colour, so I do not have to remember what it was.

Feedback of this kind changes how redrawing has to work. At present RedrawSlope() creates its own Graphics, draws straight onto the panel and swallows any exception. That paints over what is already there without erasing it. An image covers the old one only if it is opaque, and a missing image leaves the old picture standing. A hover frame should disappear cleanly, so I would rather invalidate the panel and let Paint draw everything from the current state.

Invalidating also removes the reason for the empty catch. No Graphics is created outside painting any more, and the call is harmless before the panel has a window. The visible difference for a caller is that the drawing happens at the next paint rather than inside the call. Several setters called in a row then collapse into one paint.

With the catch gone, I want the index computation to be sound by itself. The present code takes (int)(level*2) for each side and combines them as insp*3+exp, with no bounds. Suppose the inspiration level is 0.5 and the expiration level is 1.5, should the slider accept such a value. The steps are 1 and 3, the index is 6, and the image is the one for inspiration step 2 with expiration step 0, which is simply wrong. With the step limited to 0 through 2, the same input gives 1 and 2, index 5, the nearest picture.

Inside the normal range the truncation has to stay as it is. A level of 0.75 gives 1.5, truncated to step 1, before and after. The control's owner in VitalSignsAction passes in parsed decimals, so levels between the steps are possible, and their pictures should not shift because of this work.

A click starts from the step that is drawn, not from the raw level. Take expiration at 0.5 and inspiration at 0. A left click at x 10 does nothing today. With the new handlers the expiration step goes from 1 to 2, the level becomes 1, and the index moves from 1 to 2. Another left click wraps the step to 0. A right click from the starting point goes to step 0 directly.

The other side needs a decision too. Moving a slider already snaps both values, as the comment at the top says. I do not know whether the widget also raises its change event when its value is set from code. If it does, that handler could round the untouched side in the middle of a click. So I work out both steps first and then write both levels through the existing setters. The result is the same whichever way the widget behaves, and both levels agree with the picture the user clicked. An in-between level on the other side, such as 0.25, therefore becomes 0, which is the step its picture was already showing.

When the checkbox is off, the panel is plain light gray, and the user cannot see which levels are stored. Stepping one of them at that moment would be a blind change. So a click there only turns the picture on and leaves both levels alone, and the next click steps. For the same reason I treat no half as active while the picture is off, so there is no frame and no coloured label.

I act on mouse release, and only if it is the same button and the same half as the press. That gives the usual way to back out by sliding off before letting go. The panel captures the mouse while a button is held, so a release outside still arrives, and the hit test answers with no half for it. Quick repeated clicks each count, because the press event also comes for the second click of a double click. Buttons other than left and right are ignored.

Nothing changes for the code that reads the control. VitalSignsAction asks for the levels with GetExpiration and GetInspiration, and a click leaves exactly 0, 0.5 or 1 there, the same values the sliders produce. There is still no event to tell an owner about a change, but moving a slider offers none either, so clicking is no worse in that respect.

A test should pin down the wrap in both directions on each half and the boundary between x 35 and 36. It should check that a click on the blank picture sets the checkbox and keeps both levels, and that a press on one half released on the other does nothing. It should also cover an in-between level such as 0.75, drawing step 1 and stepping on to 2, and a level above 1 drawing the step 2 picture. By hand I would check that the frame disappears when the mouse leaves the panel.

@@ -2,7 +2,9 @@
  * Lets the user pick inspiration and expiration levels with two vertical sliders and shows a
  * matching CO2 slope picture in a panel, while a checkbox switches that picture on or off. Moving
  * a slider checks the box, snaps both slider values to steps of SmallChange and redraws. The
- * panel's Paint handler, the checkbox and the public setters all use the same drawing method.
+ * picture can be clicked as well: its left half steps the expiration level and its right half the
+ * inspiration level, forward with the left button and back with the right one. All drawing is done
+ * in the panel's Paint handler; everything else only asks for a repaint.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,23 @@
 		/// </summary>
 		private Image[] CO2SlopeImage = new Image[9];
 
+		/// <summary>
+		/// The halves of the picture that can be clicked, each named after the level it steps.
+		/// </summary>
+		private enum PictureHalf
+		{
+			None,
+			Expiration,
+			Inspiration
+		}
+
+		// Number of steps each level can take in the picture.
+		private const int StepCount = 3;
+
+		// Size of the level marks in the highlighted half, and the space around them, in pixels.
+		private const int MarkSize = 4;
+		private const int MarkGap = 4;
+
 		private SAPSslider ExpirationSlider;
 		private SAPSslider InspirationSlider;
 		private System.Windows.Forms.Label ExpirationLabel;
@@ -27,6 +46,11 @@
 		private System.Windows.Forms.Panel ImagePanel;
 		private System.Windows.Forms.CheckBox Change;
 		private System.ComponentModel.Container components = null;
+
+		// The half under the mouse, and the half and button of a click that is not finished yet.
+		private PictureHalf HoverHalf = PictureHalf.None;
+		private PictureHalf PressedHalf = PictureHalf.None;
+		private MouseButtons PressedButton = MouseButtons.None;
 
 		public WaveFormSlopeControl()
 		{
@@ -150,11 +174,16 @@
 			// 
 			// ImagePanel
 			// 
+			this.ImagePanel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ImagePanel.Location = new System.Drawing.Point(40, 20);
 			this.ImagePanel.Name = "ImagePanel";
 			this.ImagePanel.Size = new System.Drawing.Size(72, 48);
 			this.ImagePanel.TabIndex = 4;
+			this.ImagePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImagePanel_MouseUp);
 			this.ImagePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.ImagePanel_Paint);
+			this.ImagePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImagePanel_MouseMove);
+			this.ImagePanel.MouseLeave += new System.EventHandler(this.ImagePanel_MouseLeave);
+			this.ImagePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImagePanel_MouseDown);
 			// 
 			// Change
 			// 
@@ -193,16 +222,10 @@
 
 		private void RedrawSlope()
 		{
-			try 
-			{
-				// Draws outside a Paint event; any exception while drawing is caught and ignored.
-				Graphics gfx = ImagePanel.CreateGraphics();
-				RedrawSlope(gfx);
-				gfx.Dispose();
-			} 
-			catch (Exception)
-			{
-			}
+			// Only asks for a repaint; the panel is erased first, so no old picture or
+			// highlight is left behind.
+			ShowActiveLabel();
+			ImagePanel.Invalidate();
 		}
 
 		private void RedrawSlope(Graphics gfx)
@@ -211,10 +234,8 @@
 
 			if (Change.Checked)
 			{
-				// With snapped slider values 0, 50 or 100, the getters give 1, 0.5 or 0, so
-				// doubling gives step 2, 1 or 0.
-				int insp = (int)(GetInspiration()*2);
-				int exp = (int)(GetExpiration()*2);
+				int insp = LevelToStep(GetInspiration());
+				int exp = LevelToStep(GetExpiration());
 
 				// Example: inspiration value 50 gives step 1 and expiration value 0 gives step 2,
 				// so irep = 1*3+2 = 5.
@@ -223,6 +244,10 @@
 				
 				if (CO2SlopeImage[irep] != null)
 					gfx.DrawImage(CO2SlopeImage[irep], rect);
+
+				PictureHalf half = GetActiveHalf();
+				if (half != PictureHalf.None)
+					DrawHighlight(gfx, HalfRectangle(half), half == PictureHalf.Expiration ? exp : insp);
 			}
 			else
 			{
@@ -237,6 +262,104 @@
 			RedrawSlope(e.Graphics);
 		}
 
+		/// <summary>
+		/// Frames one half of the picture and marks which of its steps is the current one.
+		/// </summary>
+		private void DrawHighlight(Graphics gfx, Rectangle frame, int step)
+		{
+			int marksWidth = StepCount*MarkSize + (StepCount-1)*MarkGap;
+			int left = frame.Left + (frame.Width-marksWidth)/2;
+			int top = frame.Bottom - MarkSize - MarkGap;
+
+			using (Pen pen = new Pen(SystemColors.HotTrack))
+			{
+				gfx.DrawRectangle(pen, frame.Left, frame.Top, frame.Width-1, frame.Height-1);
+				for (int i = 0; i < StepCount; i++)
+				{
+					Rectangle mark = new Rectangle(left + i*(MarkSize+MarkGap), top, MarkSize, MarkSize);
+					gfx.FillRectangle(i == step ? SystemBrushes.HotTrack : SystemBrushes.Window, mark);
+					gfx.DrawRectangle(pen, mark);
+				}
+			}
+		}
+
+		private Rectangle HalfRectangle(PictureHalf half)
+		{
+			Rectangle rect = ImagePanel.DisplayRectangle;
+			int middle = rect.Width/2;
+
+			if (half == PictureHalf.Expiration)
+				return new Rectangle(rect.Left, rect.Top, middle, rect.Height);
+			return new Rectangle(rect.Left+middle, rect.Top, rect.Width-middle, rect.Height);
+		}
+
+		private PictureHalf HalfAt(int x, int y)
+		{
+			if (HalfRectangle(PictureHalf.Expiration).Contains(x, y))
+				return PictureHalf.Expiration;
+			if (HalfRectangle(PictureHalf.Inspiration).Contains(x, y))
+				return PictureHalf.Inspiration;
+			return PictureHalf.None;
+		}
+
+		private PictureHalf GetActiveHalf()
+		{
+			// A blank picture has no halves to choose between.
+			return Change.Checked ? HoverHalf : PictureHalf.None;
+		}
+
+		private void ShowActiveLabel()
+		{
+			PictureHalf half = GetActiveHalf();
+
+			// Color.Empty gives a label its inherited color back.
+			ExpirationLabel.ForeColor = half == PictureHalf.Expiration ? SystemColors.HotTrack : Color.Empty;
+			InspirationLabel.ForeColor = half == PictureHalf.Inspiration ? SystemColors.HotTrack : Color.Empty;
+		}
+
+		private void SetHoverHalf(PictureHalf half)
+		{
+			if (half != HoverHalf)
+			{
+				HoverHalf = half;
+				RedrawSlope();
+			}
+		}
+
+		private void ImagePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SetHoverHalf(HalfAt(e.X, e.Y));
+		}
+
+		private void ImagePanel_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetHoverHalf(PictureHalf.None);
+		}
+
+		private void ImagePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			bool usable = e.Button == MouseButtons.Left || e.Button == MouseButtons.Right;
+
+			PressedButton = e.Button;
+			PressedHalf = usable ? HalfAt(e.X, e.Y) : PictureHalf.None;
+		}
+
+		private void ImagePanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			PictureHalf half = PressedHalf;
+			PressedHalf = PictureHalf.None;
+
+			// Releasing somewhere else than on the pressed half cancels the click.
+			if (half == PictureHalf.None || e.Button != PressedButton || half != HalfAt(e.X, e.Y))
+				return;
+
+			if (Change.Checked)
+				StepSlope(half, e.Button == MouseButtons.Left ? 1 : -1);
+			else
+				// The levels are hidden, so only show them and change nothing yet.
+				SetChange(true);
+		}
+
 		private void Change_Click(object sender, System.EventArgs e)
 		{
 			RedrawSlope();	
@@ -249,6 +372,35 @@
 		public decimal GetExpiration()
 		{
 			return (decimal)(100-ExpirationSlider.Value)/100;
+		}
+
+		/// <summary>
+		/// Picture step for a level: 0, 0.5 and 1 give 0, 1 and 2. Levels in between are rounded
+		/// down, levels outside that range give the nearest step.
+		/// </summary>
+		private int LevelToStep(decimal level)
+		{
+			int step = (int)(level*(StepCount-1));
+			return Math.Max(0, Math.Min(StepCount-1, step));
+		}
+
+		/// <summary>
+		/// Moves the level of one half by delta steps (1 or -1), wrapping round at the ends.
+		/// </summary>
+		private void StepSlope(PictureHalf half, int delta)
+		{
+			// Read both steps before writing, so that a slider event raised by the first
+			// setter cannot influence the second level.
+			int insp = LevelToStep(GetInspiration());
+			int exp = LevelToStep(GetExpiration());
+
+			if (half == PictureHalf.Inspiration)
+				insp = (insp+delta+StepCount) % StepCount;
+			else
+				exp = (exp+delta+StepCount) % StepCount;
+
+			SetInspiration((decimal)insp/(StepCount-1));
+			SetExpiration((decimal)exp/(StepCount-1));
 		}
 
 		public void SetInspiration(decimal val)
